Recycling or restoring a faculty acts only on the faculties whose IDs are passed in. When a faculty has others beneath it, those stay active under a recycled parent, or stay recycled under a restored one, unless the caller finds every ID itself. Callers should be able to ask for everything below the given faculties, at any depth, to be recycled or restored too, for single items and batches. Faculties below that are already in the requested state should be left alone, and the requestor needs access to everything affected. Calls that do not ask for this must behave as today.

RecycleST_Faculty and RestoreST_Faculty are thin wrappers: each puts its one ID in an array and hands it to the batch method. The batch methods check access for exactly the IDs they receive and then start collecting items. Nothing in these signatures lets a caller say that the faculties underneath should come along, and nothing between the access check and the item list widens the set of IDs.

That matters because faculties form a tree: a row's ST_FacultyID is, as far as I can tell, the ID of its parent row. Recycling a parent on its own leaves active children pointing at something that is in the recycle bin. The bundle export fetches its faculties with GetST_Faculty_List(fileId, true, requestorId), asking for non-recycled ones only, so it would probably carry the children without their parent.

I want this to be a choice and not a new default. Some callers may recycle a parent deliberately and then move its children elsewhere, and a silent cascade would take away rows they never named. So all four methods get a trailing optional includeChildren parameter that defaults to false. A call with two arguments still compiles, and with the flag off the batch methods skip the new branch and carry on with the itemIds they were given.

The alternative is to leave the signatures alone and have callers gather the IDs. They could list a file's faculties and follow the parent links, but a list call takes a single recycled state, so a walk over active rows alone breaks wherever a recycled faculty sits in the middle of a branch. Every caller would also have to repeat the walk. A shared private method next to Recycle and Restore keeps the rule in one place, and both batch methods need only a short branch before their existing work.

The walk itself can be done with one query per level, one query per parent, or one read of all the links. I prefer the single read. A first query finds the distinct ST_FileID values of the given faculties, and a second loads ID, ST_FacultyID and the recycled state for every faculty in those files. The rest happens in memory with a queue. The cost is reading three small values for each row in the file, which should be modest for faculties, and the number of queries does not grow with the depth of the tree. Limiting the read to those files also means that a stray link from another file is never followed.

Which descendants to include needs some care. If recycling passed on every descendant, one that was recycled earlier would go through recycling a second time and probably lose its earlier date and user. So the helper takes the state it is looking for: recycling asks for descendants that are not recycled, restoring asks for those that are. The IDs the caller passed explicitly are always kept whatever their state, since filtering those would change what an explicit request means.

Filtering must not cut the walk short, though. A descendant in the other state is still queued so that its own children are examined; it is only left out of the result. Take faculty 10 with 11 below it, 12 below 11 and already recycled, and 13 below 12 and still active. Today RecycleST_Faculty(10, requestorId) hands on just 10. With includeChildren set to true, the walk visits 11, 12 and 13, and the batch goes on with 10, 11 and 13, leaving 12 as it was.

Restoring 10 afterwards with the flag set finds 11, 12 and 13 all recycled and passes on all four IDs. So 12 comes back too, although it was recycled separately beforehand. Telling the two cases apart would need a stored marker for which rows were recycled together, and I do not want to add storage for this. The parameter documentation therefore says that recycled faculties below the given ones are restored, including any that were recycled on their own.

Parent links could in principle form a loop, since nothing here rules that out. If 20 points at 21 and 21 points at 20, a naive walk would never end. The visited set starts with the given IDs, and an ID is queued only when adding it to that set succeeds, so starting from 20 the walk adds 21, meets 20 again and stops. The same set prevents a child from appearing twice when a caller passes both a parent and its child.

Access is the other thing that must hold for the wider set. The existing check on the given IDs stays first, so the tree is read only after the requestor has passed it. The helper then calls CheckSTFacultyAccess on the full result before returning. If that throws, neither batch method has reached its own item list yet, so nothing is half done. Checking only the given IDs would lean on the assumption that access to a parent always implies access to its children, which may well be true but is cheap to confirm.

An ID that matches no row contributes no file, finds no children and simply stays in the result, so the helper adds no new failure for it beyond what the access check decides. The helper uses its own context and finishes before the batch method opens one, so a child added in between could be missed. For an action started by a person I accept that small window. Deletion stays as it is: it is permanent and meant for a narrower purpose, so a cascade there deserves its own decision.

Tests should pin down that a two-argument call affects only the named faculty, that the flag reaches grandchildren in both directions, and that an active faculty below an already recycled one is still recycled while the recycled one keeps its original date. A loop of two faculties should finish with each handled once, and children of an unrelated faculty in the same file should remain untouched. I would also cover the single and batch entry points separately, since a wrapper that forgets to pass the flag on would compile without complaint.

@@ -433,10 +433,11 @@
     /// </summary>
     /// <param name="itemId">The ST_Faculty to recycle</param>
     /// <param name="requestorId">The ID of the user making the request</param>
-    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
-    public static async Task RecycleST_Faculty(int itemId, int requestorId)
-    {
-        await RecycleST_Faculties(new int[] { itemId }, requestorId);
+    /// <param name="includeChildren">True to also recycle the non-recycled faculties below the given one, at any depth</param>
+    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
+    public static async Task RecycleST_Faculty(int itemId, int requestorId, bool includeChildren = false)
+    {
+        await RecycleST_Faculties(new int[] { itemId }, requestorId, includeChildren);
     }
 
     /// <summary>
@@ -444,11 +445,17 @@
     /// </summary>
     /// <param name="itemIds">The ST_Facultys to recycle</param>
     /// <param name="requestorId">The ID of the user making the request</param>
-    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
-    public static async Task RecycleST_Faculties(IEnumerable<int> itemIds, int requestorId)
+    /// <param name="includeChildren">True to also recycle the non-recycled faculties below the given ones, at any depth</param>
+    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
+    public static async Task RecycleST_Faculties(IEnumerable<int> itemIds, int requestorId, bool includeChildren = false)
     {
         // Check the requestor's access
         await DataAccessSecurity.CheckSTFacultyAccess(itemIds, requestorId);
+
+        // Children that are already recycled are left out, so they keep their own recycle date
+        // and user.
+        if (includeChildren)
+            itemIds = await GetST_FacultyIdsWithChildren(itemIds, false, requestorId);
 
         // Get items
         List<ST_Faculty> items = new List<ST_Faculty>();
@@ -485,10 +492,12 @@
     /// </summary>
     /// <param name="itemId">The ST_Faculty to restore</param>
     /// <param name="requestorId">The ID of the user making the request</param>
-    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
-    public static async Task RestoreST_Faculty(int itemId, int requestorId)
-    {
-        await RestoreST_Faculties(new int[] { itemId }, requestorId);
+    /// <param name="includeChildren">True to also restore every recycled faculty below the given one, at any depth,
+    /// including any that were recycled on their own</param>
+    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
+    public static async Task RestoreST_Faculty(int itemId, int requestorId, bool includeChildren = false)
+    {
+        await RestoreST_Faculties(new int[] { itemId }, requestorId, includeChildren);
     }
 
     /// <summary>
@@ -496,11 +505,17 @@
     /// </summary>
     /// <param name="itemIds">The ST_Facultys to restore</param>
     /// <param name="requestorId">The ID of the user making the request</param>
-    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
-    public static async Task RestoreST_Faculties(IEnumerable<int> itemIds, int requestorId)
+    /// <param name="includeChildren">True to also restore every recycled faculty below the given ones, at any depth,
+    /// including any that were recycled on their own</param>
+    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
+    public static async Task RestoreST_Faculties(IEnumerable<int> itemIds, int requestorId, bool includeChildren = false)
     {
         // Check the requestor's access
         await DataAccessSecurity.CheckSTFacultyAccess(itemIds, requestorId);
+
+        // Children that are not recycled need no restoring and are left out.
+        if (includeChildren)
+            itemIds = await GetST_FacultyIdsWithChildren(itemIds, true, requestorId);
 
         // Get items
         List<ST_Faculty> items = new List<ST_Faculty>();
@@ -530,6 +545,58 @@
         // Log it
         await Logging.Log.MultiLog(Log.Operation.Restore, Log.DataType.STFaculty, null, null, "ID", "{Name}", "ID",
             "ID", items.ToArray(), requestorId, items.FirstOrDefault()?.SchoolID);
+    }
+
+    /// <summary>
+    /// Gets the given IDs plus the IDs of the faculties below them, at any depth, that have the wanted recycled state
+    /// </summary>
+    /// <param name="itemIds">The ST_Facultys to start from, always part of the result</param>
+    /// <param name="recycled">True to add recycled children, false to add non-recycled children</param>
+    /// <param name="requestorId">The ID of the user making the request</param>
+    /// <returns>The given IDs and the matching child IDs</returns>
+    /// <exception cref="ZenvaFen.Security.Errors.NoPermissionException">Thrown if the requestor does not have access</exception>
+    private static async Task<IEnumerable<int>> GetST_FacultyIdsWithChildren(IEnumerable<int> itemIds, bool recycled, int requestorId)
+    {
+        List<int> result = itemIds.ToList();
+        // Tracking visited IDs keeps a loop in the parent links from running forever.
+        HashSet<int> visited = new HashSet<int>(result);
+        Queue<int> pending = new Queue<int>(visited);
+
+        using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+        {
+            // Children are only looked for in the files of the given faculties.
+            List<int> fileIds = await db.ST_Faculties
+                .Where(p => itemIds.Contains(p.ID))
+                .Select(p => p.ST_FileID)
+                .Distinct()
+                .ToListAsync();
+
+            var links = await db.ST_Faculties
+                .Where(p => fileIds.Contains(p.ST_FileID))
+                .Select(p => new { p.ID, p.ST_FacultyID, Recycled = p.RecycledOn.HasValue })
+                .ToArrayAsync();
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (var link in links.Where(a => a.ST_FacultyID == parentId))
+                {
+                    if (!visited.Add(link.ID))
+                        continue;
+
+                    // A child in the other state is not returned, but the faculties below it are
+                    // still searched.
+                    pending.Enqueue(link.ID);
+                    if (link.Recycled == recycled)
+                        result.Add(link.ID);
+                }
+            }
+        }
+
+        // Check the requestor's access to the children as well
+        await DataAccessSecurity.CheckSTFacultyAccess(result, requestorId);
+
+        return result;
     }
 
     /// <summary>
